The three view calls on IFrameSketcher take the ship's principal particulars as a row of plain doubles, in a different order each time. Nothing in that contract stops a NaN, a zero LPP, or a breadth that has been swapped with the length. We want callers to be able to draw through DrawProfileViewChecked, DrawPlaneViewChecked and DrawBhdPlaneViewChecked. These take the same arguments as the existing calls but throw ArgumentOutOfRangeException, naming the offending parameter, before any drawing starts. An omitted optional breadth or depth must still be accepted. Existing calls and implementations must keep working unchanged.

The interface declares DrawProfileView, DrawPlaneView and DrawBhdPlaneView with six or seven doubles that matter to geometry, and the comment above them already admits the danger: MouldedBreadth is last and optional in the profile view but third in the plane views, and swapped doubles still compile. The comment asks the caller to be careful and offers nothing else. The type double also admits NaN, the infinities, zero and negatives, none of which makes sense as a ship's length.

Take DrawPlaneView with LPP 180, DLL 17, MouldedBreadth 32, RL 177 and APtoAE 4. If a caller exchanges the first and third values, LPP arrives as 32 and MouldedBreadth as 180. Today that is a perfectly good call, and the surface is asked for a hull far broader than it is long. The same goes for a breadth of NaN. What the drawing code then does with such a number still has to be checked, but a distorted or empty view is the probable outcome, and neither tells anyone which argument was wrong.

I can't put the check into the interface members themselves, because an interface of this style carries signatures only, and a body there would depend on a language and runtime version that I have no reason to assume. Adding members to the interface is no better: TwoDimFrameViewport implements it, and every new member would break that class until it was extended too. Changing the doubles into a parameter object would remove the ordering hazard altogether, but it would break both the implementation and the callers.

So I settle on extension methods beside the interface, one per view, each with the parameter order, names and defaults of the method it is named after. They check the values and then forward every argument to the interface method. Any implementation gets them for free, and a caller moves over by changing only the method name, including when it uses named arguments. Calls that keep the old names bind to the interface members as before, so nothing changes for them. The price is that the protection is opt-in, which I accept because a form that is still half filled in may legitimately send zeros through the present calls today.

The rules stay close to what holds for any hull. Every double must be finite. LPP must be above zero. MouldedDepth and MouldedBreadth must be smaller than LPP, and whichever of them is a required parameter must also be above zero. I leave DLL, RL, APtoAE and FPtoFE with the finite check alone, since a sign or size limit on those would be a guess on my part, and a wrong limit would reject a valid ship. Comparing against LPP assumes that all these values share one unit, which is probably so for a single set of particulars.

The optional parameters need care. MouldedBreadth in the profile view, and MouldedDepth in both plane views, default to 0.0, and that zero can only mean that no value was given. Rejecting it would make the checked calls fail in their shortest form. A required flag on the check for transverse dimensions therefore lets zero pass for the optional one while still refusing a negative. FPtoFE is different: it defaults to 0.0 only in the bulkhead plane view, and there zero is accepted like any other finite value. I note that distinction above that method, because it is easy to confuse the two defaults.

Order matters inside the checks too. NaN compares false with everything, so a test such as value >= LPP would let it through; the finite check has to run first. LPP is judged before the other dimensions are compared with it, so a zero length is reported as LPP and not as a breadth that is too large. With the swapped example, LPP 32 passes on its own, then MouldedBreadth 180 fails against it, and the exception carries the name MouldedBreadth and the value 180. The correct order of the same five numbers goes straight through to DrawPlaneView.

This does not catch every swap. If DLL and MouldedBreadth trade places and both are positive and below LPP, as 17 and 32 are, the call still passes. The existing advice to check positional calls against each signature therefore stays in the comment, and I only add that the checked forms refuse impossible values.

Tests need just a stub IFrameSketcher that records its calls. They should pin that each checked form forwards all arguments in the right slots, including principleParticularsDirty; that NaN, an infinity, a zero LPP and a breadth equal to LPP each throw with the right parameter name and leave the stub uncalled; and that omitting the optional dimension still draws. The forwarding test deserves distinct values for every double, since a transposed argument inside these methods would compile as quietly as one in a caller.

@@ -4,11 +4,13 @@
  * and web frame drawings. Highlighting driven by grid selections takes the selected rows as an
  * ObservableCollection of object, so the item types are not checked at compile time. The interface
  * also exposes refresh, reset and layer-hiding calls, getters for loads information, and export of
- * the graphics either to a file or as a Bitmap.
+ * the graphics either to a file or as a Bitmap. Checked forms of the three view calls follow the
+ * interface and refuse principal particulars that no hull can have.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common.StructuralObjects;
 using Csrs.DataModel.Entities;
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 
@@ -20,10 +22,15 @@
         /// <summary>
         /// The three Draw…View methods order their double parameters differently: MouldedBreadth is
         /// optional and last here but third in the plane views. Positional calls must therefore be
-        /// checked against each signature, because swapped doubles still compile.
+        /// checked against each signature, because swapped doubles still compile. Nothing in these
+        /// signatures bars an impossible value; the Checked forms below the interface do.
         /// </summary>
         void DrawProfileView(double LPP, double MouldedDepth, double DLL, double RL, double APtoAE, double FPtoFE, bool principleParticularsDirty = false, double MouldedBreadth = 0.0);
         void DrawPlaneView(double LPP, double DLL, double MouldedBreadth, double RL, double APtoAE, bool principleParticularsDirty = false, double MouldedDepth = 0.0);
+        /// <summary>
+        /// FPtoFE is optional here but required in DrawProfileView. Its default of 0.0 is a plain
+        /// value, whereas the 0.0 default of MouldedDepth stands for a depth that is not given.
+        /// </summary>
         void DrawBhdPlaneView(double LPP, double DLL, double MouldedBreadth, double RL, double APtoAE, double FPtoFE = 0.0, bool principleParticularsDirty = false, double MouldedDepth = 0.0);
         void UpdateAPtoFR0(double p_APtoFR0);
         void CreateRuler(ObservableCollectionExtention<FrameSpacing> FrameSpCollection);
@@ -84,4 +91,60 @@
         void SaveGraphicsImage(string fileName);
         Bitmap GetBitmapImage();
     }
+
+    /// <summary>
+    /// Each method takes its parameters in the order of the view method it is named after, and throws
+    /// ArgumentOutOfRangeException before anything is drawn if a value cannot belong to a hull.
+    /// </summary>
+    public static class FrameSketcherCheckedViews
+    {
+        public static void DrawProfileViewChecked(this IFrameSketcher sketcher, double LPP, double MouldedDepth, double DLL, double RL, double APtoAE, double FPtoFE, bool principleParticularsDirty = false, double MouldedBreadth = 0.0)
+        {
+            CheckLengthwise(LPP, DLL, RL, APtoAE);
+            CheckFinite("FPtoFE", FPtoFE);
+            CheckTransverse("MouldedDepth", MouldedDepth, LPP, true);
+            CheckTransverse("MouldedBreadth", MouldedBreadth, LPP, false);
+            sketcher.DrawProfileView(LPP, MouldedDepth, DLL, RL, APtoAE, FPtoFE, principleParticularsDirty, MouldedBreadth);
+        }
+
+        public static void DrawPlaneViewChecked(this IFrameSketcher sketcher, double LPP, double DLL, double MouldedBreadth, double RL, double APtoAE, bool principleParticularsDirty = false, double MouldedDepth = 0.0)
+        {
+            CheckLengthwise(LPP, DLL, RL, APtoAE);
+            CheckTransverse("MouldedBreadth", MouldedBreadth, LPP, true);
+            CheckTransverse("MouldedDepth", MouldedDepth, LPP, false);
+            sketcher.DrawPlaneView(LPP, DLL, MouldedBreadth, RL, APtoAE, principleParticularsDirty, MouldedDepth);
+        }
+
+        public static void DrawBhdPlaneViewChecked(this IFrameSketcher sketcher, double LPP, double DLL, double MouldedBreadth, double RL, double APtoAE, double FPtoFE = 0.0, bool principleParticularsDirty = false, double MouldedDepth = 0.0)
+        {
+            CheckLengthwise(LPP, DLL, RL, APtoAE);
+            CheckFinite("FPtoFE", FPtoFE);
+            CheckTransverse("MouldedBreadth", MouldedBreadth, LPP, true);
+            CheckTransverse("MouldedDepth", MouldedDepth, LPP, false);
+            sketcher.DrawBhdPlaneView(LPP, DLL, MouldedBreadth, RL, APtoAE, FPtoFE, principleParticularsDirty, MouldedDepth);
+        }
+
+        private static void CheckLengthwise(double LPP, double DLL, double RL, double APtoAE)
+        {
+            CheckFinite("LPP", LPP);
+            if (LPP <= 0.0)
+                throw new ArgumentOutOfRangeException("LPP", LPP, "LPP must be greater than zero.");
+            CheckFinite("DLL", DLL);
+            CheckFinite("RL", RL);
+            CheckFinite("APtoAE", APtoAE);
+        }
+
+        private static void CheckTransverse(string name, double value, double LPP, bool required)
+        {
+            CheckFinite(name, value);
+            if (value < 0.0 || value >= LPP || (required && value == 0.0))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero and smaller than LPP.");
+        }
+
+        private static void CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+        }
+    }
 }
